The 3D preview can be rotated and zoomed, but the camera always looks at the middle of the board. Anyone who zooms in to check a pocket near an edge or corner loses it from view and has no way to bring it back at that magnification.

Holding the right mouse button and dragging should move the board under the pointer, and later rotation should turn around the spot that was moved to. The board's centre must not drift away without limit. The three view buttons and "Einpassen" should centre the board again, and the hint line should mention the new gesture.

The camera placement in UpdateCamera derives everything from a fixed orbit centre, the point (0, 0, -Thickness / 2). The camera sits at that centre plus an offset, and LookDirection is the negated offset, so the line of sight always passes through the middle of the board. The only state a user can influence is yaw, elevation and zoom, and none of these moves the point being looked at. That is the whole cause: zooming in enlarges the middle and pushes everything else out of the picture.

The numbers show how much is lost. I take a board of 800 × 600 mm, so the radius is about 500, in a view of 1100 × 700. The comment in UpdateCamera gives a distance of about 2157 for that at zoom 1. At a zoom of 0.2 the distance is about 431, and with the field of view of 45° the picture covers roughly 357 × 227 mm of the plane through the centre. Seen from above, a pocket at (350, 250) lies far outside that area, and rotating does not help, because the centre stays in the middle of the picture.

What is missing is a shift of the orbit centre. I keep it as a world-space vector, _pan, and add it to the existing centre. Because position and look direction both follow from the centre and the offset, the rest of the orbit calculation needs no change. It also gives the more useful rotation: after moving to a corner pocket, a left drag turns the camera around that area and not around a middle that is no longer in view.

An alternative would be to zoom towards the pointer. That overloads the wheel, changes what scrolling does today and still offers no sideways movement at constant magnification. Storing the shift in screen pixels is another option, but then a stored value would mean something different after each zoom, rotation or resize. A world vector stays attached to the board through all of these.

The drag has to feel as if the board sticks to the pointer, so pixels must be converted to board units. LookDirection is exactly as long as the camera distance, since it is the negated offset, and WPF measures FieldOfView across the width of the viewport. The width visible at the orbit centre is therefore twice the distance times the tangent of half the field of view, and dividing by ActualWidth gives units per pixel. In the example that is about 1.62 mm per pixel at zoom 1 and about 0.32 mm at zoom 0.2. A drag of 100 pixels moves the board by about 162 mm or 32 mm respectively, where today a right drag does nothing at all.

The directions come from the camera itself. The cross product of the look direction and the up direction points to the right on screen, and a second cross product gives the upward direction on screen. In the top view with yaw -90 these are the x axis and, almost exactly, the y axis. The board should follow the pointer, so the centre moves the opposite way: dragging 100 pixels to the right puts the centre near x = -162. Screen y grows downwards, which is why the vertical term has the other sign. The first cross product would vanish only if the view were parallel to the up direction, and the elevation is already kept below 90° for that reason.

Without a limit, a few long drags could push the board out of the picture entirely. I cap the length of the shift at the model radius. That is enough to bring any corner of the board to the middle, and at zoom 1 the board's centre still stays inside the picture. A drag of 400 pixels at zoom 1 would ask for about 650 mm and stops at about 500. The cap belongs in UpdateCamera, where the radius is already computed, so Pan itself only has to convert the movement. The start point of the drag keeps advancing at the limit, so reversing direction takes effect at once.

With two buttons in play, the capture handling needs care. Today MouseLeftButtonUp always clears _drag and releases the capture. If that stayed, briefly tapping the left button during a right drag would cut the move short. I let the button that is pressed first own the drag: a second button is ignored while _drag is set, and releasing a button ends the drag only if it is the one that _panning records. One start point is enough for both gestures, and losing the capture still clears it, whichever gesture is active.

The buttons need a decision too. "Schrägansicht", "Draufsicht", "Seitenansicht" and "Einpassen" all set the zoom to 1 today, so they act as a return to a known view. If the shift survived them, "Einpassen" would leave the board off centre and partly cut off, which contradicts its label. All four therefore clear _pan as well. With a zero shift the camera position is exactly the one computed now, so the standard views look the same as before.

Pan does nothing until a preview exists and the view has a width. Before that the look direction does not describe a real distance, and the division by ActualWidth could fail. Three comments also become too narrow and have to follow: the ones on capture and lost capture speak only of rotation, and the one on the orbit centre says that rotation pivots around the middle of the board's depth, which then holds only for an unshifted view.

The gesture is invisible unless it is mentioned, so the hint in the status text names the right mouse button between rotating and zooming. The text stays in German and follows the pattern of its neighbours.

A test should pin down that a drag to the right moves the orbit centre left on screen by pixels times units per pixel, that the shift never exceeds the model radius, and that each of the four buttons restores the centred position. By hand I would check pressing the second button during a drag, in both orders, and switching to another window while the right button is held.

@@ -22,7 +22,11 @@
         private readonly PerspectiveCamera _camera = new() { FieldOfView = 45, UpDirection = new Vector3D(0, 0, 1) };
         private Services.Board3DGeometry.Preview? _preview;
         private Point? _drag;
+        // True while the current drag moves the board (right button) instead of rotating it.
+        private bool _panning;
         private double _yaw = -45, _elevation = 55, _zoom = 1;
+        // Shift of the orbit centre in board coordinates; zero keeps the board centred.
+        private Vector3D _pan;
 
         internal Board3DPreviewWindow(MainWindowViewModel model)
         {
@@ -34,11 +38,11 @@
             var bar = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(8) };
             DockPanel.SetDock(bar, Dock.Top);
             root.Children.Add(bar);
-            Button(bar, "Schrägansicht", () => { _yaw = -45; _elevation = 55; _zoom = 1; UpdateCamera(); });
+            Button(bar, "Schrägansicht", () => { _yaw = -45; _elevation = 55; _zoom = 1; _pan = default; UpdateCamera(); });
             // 89.9 rather than 90 for the same reason as the clamp on drag elevation.
-            Button(bar, "Draufsicht", () => { _yaw = -90; _elevation = 89.9; _zoom = 1; UpdateCamera(); });
-            Button(bar, "Seitenansicht", () => { _yaw = -90; _elevation = 3; _zoom = 1; UpdateCamera(); });
-            Button(bar, "Einpassen", () => { _zoom = 1; UpdateCamera(); });
+            Button(bar, "Draufsicht", () => { _yaw = -90; _elevation = 89.9; _zoom = 1; _pan = default; UpdateCamera(); });
+            Button(bar, "Seitenansicht", () => { _yaw = -90; _elevation = 3; _zoom = 1; _pan = default; UpdateCamera(); });
+            Button(bar, "Einpassen", () => { _zoom = 1; _pan = default; UpdateCamera(); });
             Button(bar, "Zurück zur Bearbeitung", Close);
             var bottom = new StackPanel(); bottom.Children.Add(_progress); bottom.Children.Add(_status);
             DockPanel.SetDock(bottom, Dock.Bottom); root.Children.Add(bottom);
@@ -47,13 +51,19 @@
             Content = root;
             _view.Camera = _camera;
             _view.SizeChanged += (_, _) => UpdateCamera();
-            // Capturing the mouse keeps drag rotation working when the pointer leaves the surface.
-            surface.MouseLeftButtonDown += (_, e) => { _drag = e.GetPosition(surface); surface.CaptureMouse(); e.Handled = true; };
+            surface.MouseLeftButtonDown += (_, e) => BeginDrag(e, panning: false);
+            surface.MouseRightButtonDown += (_, e) => BeginDrag(e, panning: true);
             surface.MouseMove += (_, e) =>
             {
-                if (_drag is not { } start || e.LeftButton != MouseButtonState.Pressed)
+                if (_drag is not { } start || (_panning ? e.RightButton : e.LeftButton) != MouseButtonState.Pressed)
                     return;
                 var p = e.GetPosition(surface);
+                if (_panning)
+                {
+                    _drag = p;
+                    Pan(p - start);
+                    return;
+                }
                 _yaw += (p.X - start.X) * 0.35;
                 // Elevation stays below 90° because at 90° the look direction would be parallel to
                 // the up direction (0,0,1), and the camera orientation becomes undefined.
@@ -61,9 +71,10 @@
                 _drag = p;
                 UpdateCamera();
             };
-            surface.MouseLeftButtonUp += (_, _) => { _drag = null; surface.ReleaseMouseCapture(); };
-            // If capture is lost (for example, by a focus change), the drag ends so later moves do
-            // not rotate.
+            surface.MouseLeftButtonUp += (_, _) => EndDrag(panning: false);
+            surface.MouseRightButtonUp += (_, _) => EndDrag(panning: true);
+            // If capture is lost (for example, by a focus change), the drag ends so later moves
+            // neither rotate nor pan.
             surface.LostMouseCapture += (_, _) => _drag = null;
             surface.MouseWheel += (_, e) =>
             {
@@ -76,6 +87,25 @@
             Loaded += async (_, _) => await LoadAsync(model);
             // Stops a preview calculation that is still running when the window closes.
             Closed += (_, _) => _cancel.Cancel();
+
+            void BeginDrag(MouseButtonEventArgs e, bool panning)
+            {
+                e.Handled = true;
+                // The button pressed first owns the drag; a second one does not interrupt it.
+                if (_drag is not null) return;
+                _drag = e.GetPosition(surface);
+                _panning = panning;
+                // Capturing the mouse keeps the drag working when the pointer leaves the surface.
+                surface.CaptureMouse();
+            }
+
+            void EndDrag(bool panning)
+            {
+                // Releasing the other button leaves the running drag alone.
+                if (_panning != panning) return;
+                _drag = null;
+                surface.ReleaseMouseCapture();
+            }
 
             static void Button(Panel panel, string title, Action action)
             {
@@ -104,7 +134,7 @@
                 _view.Children.Add(new ModelVisual3D { Content = model3d });
                 UpdateCamera();
                 _status.Text = $"{model.SelectedBoard?.Name} · {preview.Width:0.#} × {preview.Height:0.#} × {preview.Thickness:0.#} mm · Schwarze Deckfläche und Boardfarbe\n" +
-                               "Linke Maustaste halten: drehen · Mausrad: zoomen · Taschen entsprechen den eingestellten Frästiefen." +
+                               "Linke Maustaste halten: drehen · Rechte Maustaste halten: verschieben · Mausrad: zoomen · Taschen entsprechen den eingestellten Frästiefen." +
                                (preview.Unassigned > 0 ? $"\n{preview.Unassigned} Kontur(en) ohne Frästiefe werden noch nicht als Tasche dargestellt." : "");
             }
             catch (OperationCanceledException)
@@ -121,6 +151,24 @@
                 // never stays visible.
                 _progress.Visibility = Visibility.Collapsed;
             }
+        }
+
+        /// <summary>Shifts the orbit centre so the board follows a pointer movement in pixels.</summary>
+        private void Pan(Vector delta)
+        {
+            // Before UpdateCamera has placed the camera there is no distance to convert with.
+            if (_preview is null || _view.ActualWidth <= 0) return;
+            // LookDirection reaches from the camera to the orbit centre, so its length is the
+            // distance. FieldOfView spans the width of the view.
+            var look = _camera.LookDirection;
+            var unitsPerPixel = 2 * look.Length * Math.Tan(_camera.FieldOfView * Math.PI / 360) / _view.ActualWidth;
+            var right = Vector3D.CrossProduct(look, _camera.UpDirection);
+            right.Normalize();
+            var up = Vector3D.CrossProduct(right, look);
+            up.Normalize();
+            // The centre moves against the pointer. Screen Y grows downwards, hence the signs.
+            _pan += (up * delta.Y - right * delta.X) * unitsPerPixel;
+            UpdateCamera();
         }
 
         private void UpdateCamera()
@@ -140,9 +188,12 @@
             var distance = modelRadius / Math.Sin(horizontal) * 1.1 * _zoom;
             var yaw = _yaw * Math.PI / 180;
             var elevation = _elevation * Math.PI / 180;
-            // The orbit centre is half the thickness below z = 0, so rotation pivots around the
-            // middle of the board's depth.
-            var center = new Point3D(0, 0, -preview.Thickness / 2);
+            // Panning is limited to the model radius. Every corner can still be centred, but the
+            // board cannot drift away without limit.
+            if (_pan.Length > modelRadius) _pan *= modelRadius / _pan.Length;
+            // Without panning the orbit centre is half the thickness below z = 0, the middle of the
+            // board's depth. Panning moves it, so rotation pivots around the spot moved to.
+            var center = new Point3D(0, 0, -preview.Thickness / 2) + _pan;
             var offset = new Vector3D(Math.Cos(yaw) * Math.Cos(elevation), Math.Sin(yaw) * Math.Cos(elevation), Math.Sin(elevation)) * distance;
             _camera.Position = center + offset;
             _camera.LookDirection = -offset;
